The keyword search in the document chooser treats whatever is typed as one unbroken piece of text, so a document number fragment together with a month finds nothing unless one column holds both. The 更新库存 column also shows N and Y, but search only knows the stored OP and CL.

Let users type several words separated by spaces, with every word having to match. Let a word be limited to one column by writing its heading first, such as 交易日期:2005-03 or 更新库存:Y, using the values the grid displays. Plain single-word searches must return what they return today.

The search condition today is one parenthesised group: 单据编号, 单据日期, 业务单位 and 状态 are each compared with the same parameter, @EventArg, and joined by "or". That parameter is the whole content of Session EventArg wrapped in percent signs. The keyword is therefore a single substring that has to sit inside one column.

That is fine for one fragment and poor for narrowing. If somebody types "V20 2005-03", the parameter value is "%V20 2005-03%". A row whose 单据编号 is V2001 and whose 单据日期 reads 2005-03-14 satisfies both halves in the user's mind, but neither column contains the whole string with the space in it, so the row is not found.

The second gap is between what the grid shows and what the search understands. DataGridPro1_ItemDataBound rewrites the 更新库存 cell, so OP appears as N and CL appears as Y. A user who wants only the rows marked Y and types Y gets rows with the letter Y somewhere in their stored text, because the query compares against 状态 as stored. Typing CL works, but nothing on the grid tells the user that CL exists.

I want both solved by one rule: the keyword is a list of words, all of which must match, and a word may name the column it is meant for by the heading the grid displays. "V20 2005-03" then becomes two groups joined by "and", the first with "%V20%" and the second with "%2005-03%", each still trying all four columns. The V2001 row passes both and is found.

For a word with a heading, "更新库存:Y" should look at 状态 alone, with the mark turned back into the stored code. The heading is found before the colon, Y becomes CL, and the group is a single comparison of 状态 with "%CL%". Under the present lines the same input gives "%更新库存:Y%" against all four columns, which practically never matches anything.

I considered making a bare Y or N also match the displayed status. It would be shorter to type, but it changes what a plain one-letter search returns: every row marked N would join the rows whose number contains N. Keeping the translation behind the heading leaves plain words exactly as they are and gives the user an unambiguous way to ask for the status.

Another option is to filter the grid rows after binding, where the displayed text is already available. I prefer to stay with the query, since the search already does its matching there and the grid binds straight from the reader. The words go in as parameters just as the keyword does now; only the parameter names, @EventArg0, @EventArg1 and so on, are generated, and the column names come from a fixed array in the class.

The headings and column names currently live in Init as two rounds of literal assignments to strs, the aliases first and the "column as alias" expressions afterwards. By the time a search runs, only the combined expressions remain. Splitting those strings apart again would be clumsy, and a third copy of the same names would drift. So I keep the headings and the columns as two parallel arrays, let Init build both the grid columns and strs from them, and let the search read the same arrays. The strings that end up in strs are unchanged, for example "单据编号 as 交易单号" in the first position. The summary above strs says that it is filled twice, so that text has to change as well.

The status codes and their marks get the same treatment. If the grid translated OP to N in one place and the search translated N to OP from separate literals, a later change to one would silently break the other. With one pair of arrays, ItemDataBound walks from code to mark and the search walks from mark to code. The cell behaviour stays the same: the text is trimmed and upper-cased before comparing, and anything that is neither OP nor CL is left alone.

Input details matter here because the headings are Chinese and probably typed through an input method. That easily produces a full-width space or a full-width colon, so I accept U+3000 next to the ordinary space and tab, and U+FF1A next to the ordinary colon. Marks are compared in upper case, so "更新库存:y" works too. If the text after the heading is not a known mark it is used as typed, which means "更新库存:OP" also does the sensible thing.

A colon on its own must not trigger anything. In "12:30" the part before the colon is not a heading, so the word stays a plain fragment for all four columns. The same goes for a heading with nothing after it, such as "交易单号:"; treating that as an empty limit would match nearly everything and hide a typing slip, so it is searched literally. Only the first colon counts, so a time after 交易日期 keeps its own colon.

Compatibility for existing keywords comes down to spaces. A keyword without any, and without a heading prefix, yields one group with the same four comparisons and the same value as now. A keyword with an inner space used to demand the exact phrase; any row holding "A B" in one column also holds A and B, so all those rows are still found, possibly with more beside them. Leading and trailing spaces no longer matter. An empty or all-blank keyword has no words at all, and there I fall back to the keyword as a whole, so an empty one still gives "%%" as today.

The joining text needs a little care. The present group starts with "and (" directly behind whatever strWhere ends with, so it relies on that condition ending in something that separates it from the next word. Each new group begins with a space before "and", which is harmless when strWhere is empty and safer when it is not. Session EventArg still has to hold a value when a search arrives; I leave that expectation and its comment in place.

A test should pin the condition text and the parameters together. "A01" should give one group of four comparisons with "%A01%"; "V20 2005-03" two groups with two parameters; "更新库存:Y" one comparison on 状态 with "%CL%"; "12:30" four comparisons with "%12:30%"; and an empty keyword one group with "%%". A separate check that OP and CL rows still show N and Y, and that the four headings keep their order, would cover the shared arrays.

@@ -4,7 +4,8 @@
  * the aliased select list in strs before Page_Load runs. Page_Load attaches the grid events, loads
  * rows on first request, then acts on an Event value found in Session, reloading all rows or
  * running a keyword search, and clears it. A click posts the number to the top frame; a double
- * click stores it as OddNumber and closes the window.
+ * click stores it as OddNumber and closes the window. A search keyword may hold several words, all
+ * of which must match, and a word such as 更新库存:Y is looked for only under that grid heading.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,11 +34,37 @@
 		protected SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 		/// <summary>
-		/// Init fills this twice: first with plain aliases that name the grid columns, then with
-		/// "column as alias" expressions that the two query methods join into their SELECT lists;
-		/// the aliases must equal the BoundColumn DataField values for binding to find them.
+		/// Init fills this with "column as alias" expressions, built from strColumns and
+		/// strHeadings, that the two query methods join into their SELECT lists; the aliases must
+		/// equal the BoundColumn DataField values for binding to find them.
 		/// </summary>
 		protected	String[] strs;
+
+		/// <summary>
+		/// Grid headings in display order. They are also the aliases in the SELECT lists and the
+		/// names a search word can be limited to.
+		/// </summary>
+		private static readonly string[] strHeadings = new string[] {"交易单号", "交易日期", "厂商编号", "更新库存"};
+
+		/// <summary>
+		/// Columns of 仓储库存_业务主表 behind strHeadings, in the same order.
+		/// </summary>
+		private static readonly string[] strColumns = new string[] {"单据编号", "单据日期", "业务单位", "状态"};
+
+		/// <summary>
+		/// Position of 更新库存 (状态) in strHeadings, strColumns and the grid cells.
+		/// </summary>
+		private const int iStatusColumn = 3;
+
+		/// <summary>
+		/// Stored 状态 codes, and in the same order the marks the grid displays for them.
+		/// </summary>
+		private static readonly string[] strStatusCodes = new string[] {"OP", "CL"};
+		private static readonly string[] strStatusMarks = new string[] {"N", "Y"};
+
+		// \u3000 is the full-width space and \uFF1A the full-width colon of Chinese input methods.
+		private static readonly char[] arr_cWordSeparators = new char[] {' ', '\t', '\u3000'};
+		private static readonly char[] arr_cHeadingMarks = new char[] {':', '\uFF1A'};
 
 		private void ShowDataGrid(System.Data.SqlClient.SqlDataReader dreader)
 		{
@@ -113,6 +140,83 @@
 		}
 
 		/// <summary>
+		/// Turns a displayed 更新库存 mark back into the stored 状态 code; other text is returned
+		/// as it is.
+		/// </summary>
+		private string ToStatusCode(string sText)
+		{
+			int iMark = Array.IndexOf(strStatusMarks, sText.ToUpper());
+			return iMark == -1 ? sText : strStatusCodes[iMark];
+		}
+
+		/// <summary>
+		/// Builds the condition for one search word and adds its parameter to cmd. A word written
+		/// as heading:text is compared with that column only, any other word with all columns.
+		/// </summary>
+		private string BuildWordCondition(SqlCommand cmd, string sWord, string sParameter)
+		{
+			int iColumn = -1;
+			int iColon = sWord.IndexOfAny(arr_cHeadingMarks);
+			// A heading with nothing after the colon limits nothing and stays an ordinary word.
+			if (iColon > 0 && iColon < sWord.Length - 1)
+			{
+				iColumn = Array.IndexOf(strHeadings, sWord.Substring(0, iColon));
+			}
+
+			string sText = sWord;
+			string sCondition = "";
+			if (iColumn != -1)
+			{
+				sText = sWord.Substring(iColon + 1);
+				if (iColumn == iStatusColumn)
+				{
+					sText = ToStatusCode(sText);
+				}
+				sCondition = "仓储库存_业务主表." + strColumns[iColumn] + " like " + sParameter;
+			}
+			else
+			{
+				for (int i = 0; i < strColumns.Length; i++)
+				{
+					if (i > 0)
+					{
+						sCondition += " or ";
+					}
+					sCondition += "仓储库存_业务主表." + strColumns[i] + " like " + sParameter;
+				}
+			}
+
+			cmd.Parameters.Add(new SqlParameter(sParameter, "%" + sText + "%"));
+			return " and (" + sCondition + ")";
+		}
+
+		/// <summary>
+		/// Builds one condition per word of the keyword, so that every word has to match.
+		/// </summary>
+		private string BuildSearchCondition(SqlCommand cmd, string sKeyword)
+		{
+			string sCondition = "";
+			int iCount = 0;
+			foreach (string sWord in sKeyword.Split(arr_cWordSeparators))
+			{
+				// Neighbouring separators leave empty pieces between them.
+				if (sWord == "")
+				{
+					continue;
+				}
+				sCondition += BuildWordCondition(cmd, sWord, "@EventArg" + iCount.ToString());
+				iCount++;
+			}
+
+			// An empty or blank keyword has no words and is searched for as a whole.
+			if (iCount == 0)
+			{
+				sCondition = BuildWordCondition(cmd, sKeyword, "@EventArg0");
+			}
+			return sCondition;
+		}
+
+		/// <summary>
 		/// 显示检索后的结果
 		/// </summary>
 		/// <param name="strWhere">检索条件</param>
@@ -134,16 +238,10 @@
 				cmd.CommandText += "  and  " + strWhere;
 			}
 			
-			cmd.CommandText += "and (仓储库存_业务主表.单据编号 like @EventArg ";
-            cmd.CommandText += "or 仓储库存_业务主表.单据日期 like @EventArg ";
-            cmd.CommandText += "or 仓储库存_业务主表.业务单位 like @EventArg ";
-            cmd.CommandText += "or 仓储库存_业务主表.状态 like @EventArg ";
-            
-            cmd.CommandText += ")";
-			// The keyword from Session EventArg is wrapped in % on both sides, so a keyword A01
-			// matches any row where one of the four columns contains A01; EventArg must hold a
-			// value before a Search event reaches this page.
-			cmd.Parameters.Add(new SqlParameter("@EventArg", "%" + Session["EventArg"].ToString() + "%"));
+			// Each word of the keyword from Session EventArg is wrapped in % on both sides, so a
+			// keyword A01 matches any row where one of the four columns contains A01; EventArg must
+			// hold a value before a Search event reaches this page.
+			cmd.CommandText += BuildSearchCondition(cmd, Session["EventArg"].ToString());
             
 			sqlConnection1.Open();
 			SqlDataReader dreader =  cmd.ExecuteReader();
@@ -154,16 +252,13 @@
 
 		private void DataGridPro1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
-			// Cell 3 is the 更新库存 column, which carries 状态; OP is displayed as N and CL as Y, and
-			// any other text is left unchanged.
-			TableCell yhtemp= e.Item.Cells[3];
-			if (yhtemp.Text.Trim().ToUpper() == "OP")
-			{
-				yhtemp.Text = "N";
-			}
-			if (yhtemp.Text.Trim().ToUpper() == "CL")
-			{
-				yhtemp.Text = "Y";
+			// The 更新库存 column carries 状态; OP is displayed as N and CL as Y, and any other text is
+			// left unchanged. ToStatusCode does the reverse for search words.
+			TableCell yhtemp= e.Item.Cells[iStatusColumn];
+			int iCode = Array.IndexOf(strStatusCodes, yhtemp.Text.Trim().ToUpper());
+			if (iCode != -1)
+			{
+				yhtemp.Text = strStatusMarks[iCode];
 			}
 		}
 
@@ -270,27 +365,19 @@
 				DataGridPro1.Align = DataGridPro.GridAlign .Full ;
 
 			//设置该控件所呈现的表格列名和要显示的字段名
-			strs = new string[4];
-            strs[0] = "交易单号";
-            strs[1] = "交易日期";
-            strs[2] = "厂商编号";
-            strs[3] = "更新库存";
+			strs = new string[strHeadings.Length];
 	
 			//该处动态建立列名
 			for (int i = 0; i <= strs.GetUpperBound(0); i++)
 			{
 				BoundColumn bcolumn = new BoundColumn();
-				bcolumn.HeaderText = strs[i];
-				bcolumn.DataField = strs[i];
+				bcolumn.HeaderText = strHeadings[i];
+				bcolumn.DataField = strHeadings[i];
 				this.DataGridPro1.theDataGrid.Columns.Add(bcolumn);
 
-			}
-
-			//该处把要显示的字段加到strs数组中
-			strs[0] = "单据编号 as 交易单号";
-            strs[1] = "单据日期 as 交易日期";
-            strs[2] = "业务单位 as 厂商编号";
-			strs[3] = "状态 as 更新库存";
+				//该处把要显示的字段加到strs数组中
+				strs[i] = strColumns[i] + " as " + strHeadings[i];
+			}
 		}
 	}
 }
